When the evacuate-city intro panel cannot be set up, the failure says almost nothing useful. A missing layout prefab, an empty unit pool, a null unit, or a unit with no top civilian or anchor ends in a generic exception that names neither the panel nor what was missing. Each case should still stop setup, but with an error that names both; exception types may change. A null unit should be rejected before the panel is touched. Returning objects when there is no unit should produce a warning and do nothing, so cleanup after a failed setup does not throw again.

This panel depends on several things it does not own: a prefab looked up by a computed path, a unit handed out by a pool, a unit passed in by a caller, and two points on that unit that the camera aims at. The present code uses each of them directly, without asking whether it arrived. When one is absent, the failure is whatever the engine or runtime raises at the first use, and that text describes the symptom instead of the cause.

The layout is the clearest case. LoadCityLayout passes the result of Resources.Load straight into Instantiate. Resources.Load does not throw for an unknown path; it returns null, and Instantiate then raises an ArgumentException saying only that the object to instantiate is null. The useful fact, the path built from the city type, is computed inside that one expression and lost with it. Suppose the city type's asset name comes out as Harbour and no such prefab exists. Today the developer gets the null-object message and has to work the path out by hand. With the path held in a local and checked, the message carries the panel name, the full path ending in Harbour, and the city type.

The pool has the same shape. CreateAndInitUnit assigns the result of GetNextAvailableUnit to m_Unit and reads m_Unit.transform on the next line. I infer that the pool can come back empty-handed, probably when every unit is in use; whether it does so by returning null still has to be checked in the pool itself. If it does, the present outcome is a bare NullReferenceException. A check straight after the assignment turns that into a sentence saying that the pool gave no unit to this panel.

The Init that adopts an existing unit has a further problem, which is when it fails. With unit equal to null, it stores the null, points the camera at the render texture and calls LoadCityLayout before anything has objected. The panel is then half set up for a call that could never succeed. Checking the argument first means a null unit leaves m_Unit, the camera and the layout as they were, and the caller gets an ArgumentNullException for the parameter unit. This is the one place where the moment of failure moves, and it moves earlier on purpose.

The two camera methods are the last step. SetCameraXPosition reads TopCivilian.transform.position.x, and SetCameraXPositionOnObjective reads TopAnchorInFrontOfCharacter.position.x. A unit without one of these gives an exception that does not say which unit is at fault. I want the message to name the panel, the unit and the missing point, because the remedy is most likely in that unit's data or prefab. I take the unit's name through m_Unit.transform, which this class already uses.

I considered logging an error and carrying on. For the camera steps that is tempting, since the panel could still draw something. But setup today stops at each of these points, and continuing would leave callers holding a panel with no city, or with the camera looking at the wrong spot, and no signal in code. Throwing keeps the existing contract that a failed step aborts Init; only the exception type and the text differ. InvalidOperationException suits the missing prefab, pooled unit and camera targets, because the caller's arguments are not at fault there.

ReturnObjectsToPool is the exception to that rule. Its comment says it needs m_Unit and that only one of the Init methods sets it, which is not right: one assigns it directly and CreateAndInitUnit assigns it for the other. The real gap is a panel that has no unit at all, for example because the pool gave none. Cleanup then throws on the null, probably right after the error that matters, and muddies it. There is nothing to give back in that state, so a warning and an early return are enough. I correct the comment at the same time.

The comparison with null there is Unity's own, assuming Unit is a component as its transform suggests, so a unit that has been destroyed also counts as missing. Today ReturnContentToPool would still be called on such an object. Skipping it seems right to me, since the content has most likely gone with the unit, and the warning mentions destruction so that the case is not silent.

A failure in the camera step happens after the unit has been obtained. I leave m_Unit in place when that exception is raised, so the same cleanup call can still hand the unit's content back. Clearing the field would lose it.

One detail of style matters. I write the System exception types with their namespace instead of importing System. A using directive for it would make the bare names Random and Object ambiguous with the UnityEngine ones, and the layout code already spells out UnityEngine.Object in the same spirit.

Successful setups do not change. For an anchor at x 10, an offset of (2, 1, 0) and a camera at y 5, the camera still ends at (12, 6, z), because the arithmetic comes after the new check and is the same. A layout that loads is still instantiated, parented to m_CityLayoutAnchor and reset as before.

Tests should pin the failures down one by one. A null unit gives an ArgumentNullException whose parameter name is unit, and the camera's target texture keeps its earlier value. A city type with no prefab gives a message containing the attempted path. A unit lacking its top civilian or its anchor gives a message containing the unit's name, and the camera has not moved. Returning objects on a fresh panel logs one warning and does not throw. The anchor example above makes a good regression case for the successful path.

@@ -4,6 +4,8 @@
  * and centres the camera on its top civilian. The other Init adopts an existing unit and aims the
  * camera at that unit's anchor plus an offset. The layout prefab is chosen by the current level's
  * city type.
+ * A setup step that misses something it needs (unit, layout prefab, camera target) throws an
+ * exception naming the panel and the missing piece. Returning objects without a unit only warns.
  */
 using UnityEngine;
 using TelraTia.Extensions;
@@ -43,10 +45,18 @@
 
     /// <summary>
     /// This path does not randomize the panel position; the given unit is reparented under the
-    /// panel and its local transform is reset.
+    /// panel and its local transform is reset. A null unit is rejected before anything is changed.
     /// </summary>
+    /// <exception cref="System.ArgumentNullException">The unit is null or destroyed.</exception>
     public virtual void Init(Unit unit, RenderTexture renderTexture, Vector3 objectiveOffset)
     {
+        if (unit == null)
+        {
+            throw new System.ArgumentNullException("unit", string.Format(
+                "{0}: cannot show the city without a unit.",
+                name));
+        }
+
         m_Unit = unit;
         m_Camera.targetTexture = renderTexture;
         
@@ -58,10 +68,19 @@
     }
     
     /// <summary>
-    /// Needs m_Unit, which only one of the Init methods sets.
+    /// Returns the content of the unit that either Init method has set. Without a unit there is
+    /// nothing to return, so this only logs a warning; cleanup after a failed Init is safe.
     /// </summary>
     public virtual void ReturnObjectsToPool()
     {
+        if (m_Unit == null)
+        {
+            Debug.LogWarning(string.Format(
+                "{0}: no unit to return to the pool. Init has not set one, or it was destroyed.",
+                name), this);
+            return;
+        }
+
         m_Unit.ReturnContentToPool();
     }
 
@@ -75,6 +94,13 @@
     protected virtual void CreateAndInitUnit()
     {
         m_Unit = SequencePoolController.Instance.GetNextAvailableUnit();
+        if (m_Unit == null)
+        {
+            throw new System.InvalidOperationException(string.Format(
+                "{0}: the sequence pool gave no available unit.",
+                name));
+        }
+
         m_Unit.transform.parent = transform;
         m_Unit.transform.ResetLocalValues();
         m_Unit.Init(m_UnitData, false, false);
@@ -87,18 +113,44 @@
     {
         GameEnums.eLevel levelType = SingletonComponent<DisasterManager>.Instance.CurrentLevelData.CityType;
         // The path is the layout prefix plus the asset name of the city type.
-        m_CityLayout = UnityEngine.Object.Instantiate(Resources.Load<Transform>(LEVEL_LAYOUT_PREFABS_PATH_PREFIX + levelType.ToString().EnumToAssetName()));
+        string prefabPath = LEVEL_LAYOUT_PREFABS_PATH_PREFIX + levelType.ToString().EnumToAssetName();
+        Transform layoutPrefab = Resources.Load<Transform>(prefabPath);
+        // Resources.Load returns null for an unknown path, and Instantiate would then fail without
+        // telling which path was tried.
+        if (layoutPrefab == null)
+        {
+            throw new System.InvalidOperationException(string.Format(
+                "{0}: no city layout prefab found at Resources path \"{1}\" for city type {2}.",
+                name, prefabPath, levelType));
+        }
+
+        m_CityLayout = UnityEngine.Object.Instantiate(layoutPrefab);
         m_CityLayout.parent = m_CityLayoutAnchor;
         m_CityLayout.ResetLocalValues();        
     }
 
     protected virtual void SetCameraXPosition()
     {
+        // m_Unit stays set when this throws, so ReturnObjectsToPool can still return its content.
+        if (m_Unit.TopCivilian == null)
+        {
+            throw new System.InvalidOperationException(string.Format(
+                "{0}: unit \"{1}\" has no top civilian to centre the camera on.",
+                name, m_Unit.transform.name));
+        }
+
         m_Camera.transform.position = new Vector3(m_Unit.TopCivilian.transform.position.x, m_Camera.transform.position.y, m_Camera.transform.position.z);
     }
 
     protected virtual void SetCameraXPositionOnObjective(Vector3 offset)
     {
+        if (m_Unit.TopAnchorInFrontOfCharacter == null)
+        {
+            throw new System.InvalidOperationException(string.Format(
+                "{0}: unit \"{1}\" has no top anchor in front of its character to aim the camera at.",
+                name, m_Unit.transform.name));
+        }
+
         // The offset shifts X from the anchor but Y and Z from the camera's current values; for
         // example, anchor x 10, offset (2, 1, 0) and camera y 5 give (12, 6, z).
         m_Camera.transform.position = new Vector3(m_Unit.TopAnchorInFrontOfCharacter.position.x + offset.x, m_Camera.transform.position.y + offset.y, m_Camera.transform.position.z + offset.z);
